Several bridge job tests can reach the wrong verdict. The trainer write test passes even when the one-byte write that must come first is never printed, and it accepts writes longer than expected. The disconnect test looks for heart data under one type only, and the quit test is satisfied by a quit that happened before the game closed the link. The once-per-second test can fail merely because the trainer is slow to connect. Each test should pass or fail only on the behaviour it is named for, with no existing check weakened.

The clearest fault is in the write test. It compares two IndexOf results and demands that the one-byte write 00 sits before 110000F401282D. IndexOf gives -1 for text that is absent, and -1 is smaller than any position. So if the bridge prints only the 110000F401282D write, at position 0, the present comparison is -1 < 0, which is true, and the test passes although the write it wants first never happened. I want presence established before order is compared.

For that I put an Assert.Contains on the 00 write ahead of the comparison. With the same output the test then fails at the Contains and shows the text that was printed. When both writes are there, say 00 at position 0 and the other further on, both assertions hold as they should. Folding the lower bound into the comparison would also work, but a failed Assert.True only says that something was false, so the separate assertion is more useful to whoever reads the failure.

The same test knows that a newline is needed to match a whole write, yet it applies this only to 00. The waits for 110000F401282D, 05C800 and the A4094F05 message all match a prefix. A printed 05C80000 satisfies the wait for 05C800 today; with the newline appended it does not, and the wait has to find the exact write. This relies on WaitForConsole searching the captured text as a whole and not line by line. That is probably so, because the string it returns is already searched for a newline, but it should be checked against the fixture.

The rate test has the opposite weakness, a failure without a fault. Its count runs from the mark that the connect answers are awaited from, while the 3.2 second sleep begins only after both devices have answered. Heart data can flow while the trainer is still connecting, so the heart count covers 3.2 seconds plus the trainer's connect time. Suppose the trainer needs 2 seconds. With payloads every 300 ms and at most one forward per second, heart forwards fall near 0, 1.2, 2.4, 3.6 and 4.8 seconds. That makes five, and the range of 2 to 4 rejects a bridge that behaves correctly.

I take a second mark just before the sleep and count only what arrives after it. In the same example the window runs from 2 to 5.2 seconds and holds the forwards at 2.4, 3.6 and 4.8, so the count is three. Widening the upper limit would hide real excess forwarding, so the range stays at 2 to 4. The device, payload and spacing checks keep using everything since the first mark, because they hold at any time and the earliest forwards deserve them too. The comment about forwards near 0, 1, 2 and 3 seconds no longer fits a window that can open between two forwards, so it needs rewording.

In the disconnect test, the released device is recognised only by the type HeartNotifyUUID. If the bridge went on forwarding something else from that device, the test would not notice. I keep the check by type and add one by DeviceId, limited to Charaterictis messages so that a late answer about the disconnect itself cannot trip it. The trainer gets the matching positive check, which shows that data still arrives under its own id.

The quit test closes the link and then loops while Quits is zero. If the bridge has already quit for another reason, the loop ends at once and closing the link proves nothing. Asserting that Quits is zero before CloseLink ties the quit to the close. Comparing against a remembered count would accept an earlier quit silently, and an earlier quit is itself a fault. This assumes that nothing else sharing the fixture triggers a quit first, which is probably true since a closed link leaves little to test afterwards.

All of this stays within the tests and asks nothing new of the fixture. The cases to try by hand are a bridge that omits the 00 write, one that appends a byte to a write, and a trainer that connects slowly: the first two should fail, and the last should pass.

@@ -65,18 +65,23 @@
                 _game.Send(new SocketMessageModel { MessageType = "DeviceConnect", DeviceId = id });
                 Assert.Equal(1, _game.WaitFor(m => m.MessageType == "DeviceConnect" && m.ScanDeviceModel.Contains(id), from).ConnectStatus);
             }
+            // Heart data already flows while the trainer connects, so only forwards after this mark
+            // are counted; the time the trainer takes must not add to the count.
+            var window = _game.Mark();
             // Payloads arrive every 300 ms, so about ten per characteristic come in 3.2 s; at most
-            // one forward per second gives forwards near 0, 1, 2 and 3 s, which is why 2 to 4 are
-            // accepted below.
+            // one forward per second leaves 2 to 4 of them, wherever the mark falls between two
+            // forwards.
             Thread.Sleep(3200);
 
+            var counted = _game.Received(window).Where(r => r.Message.MessageType == "Charaterictis").ToList();
+            // The other checks hold at any time, so they also cover what came before the window.
             var data = _game.Received(from).Where(r => r.Message.MessageType == "Charaterictis").ToList();
             foreach (var (id, type, payloads) in new[] {
                 (GameSide.Heart, "HeartNotifyUUID", new[] { "0048", "004A", "004C" }),
                 (GameSide.Trainer, "FTMSIndoorBikeDataNotifyUuid", new[] { "4402C800", "4402D200" }) })
             {
+                Assert.InRange(counted.Count(r => r.Message.CharaterictisType == type), 2, 4);
                 var ofType = data.Where(r => r.Message.CharaterictisType == type).ToList();
-                Assert.InRange(ofType.Count, 2, 4);
                 Assert.All(ofType, r => Assert.Equal(id, r.Message.DeviceId));
                 Assert.All(ofType, r => Assert.Contains(r.Message.CharaterictisTypeData, payloads));
                 for (var i = 1; i < ofType.Count; i++)
@@ -89,17 +94,20 @@
         {
             var console = _game.ConsoleMark();
             _game.Send(new SocketMessageModel { MessageType = "WriteCharaterictis", DeviceId = GameSide.Trainer, SendMessage = "115", SupportFTMS = true });
-            var printed = _game.WaitForConsole(FtmsWrite + "110000F401282D", console);
-            // The newline makes this match the whole one-byte write 00 rather than the start of a
-            // longer one, and the index comparison requires it to be printed first.
-            Assert.True(printed.IndexOf(FtmsWrite + "00" + Environment.NewLine) < printed.IndexOf(FtmsWrite + "110000F401282D"));
+            // The newline makes each expected text match a whole write rather than the start of a
+            // longer one.
+            var printed = _game.WaitForConsole(FtmsWrite + "110000F401282D" + Environment.NewLine, console);
+            // The one-byte write 00 must be printed first. IndexOf gives -1 for a missing write,
+            // which would count as first, so its presence is checked before the order.
+            Assert.Contains(FtmsWrite + "00" + Environment.NewLine, printed);
+            Assert.True(printed.IndexOf(FtmsWrite + "00" + Environment.NewLine) < printed.IndexOf(FtmsWrite + "110000F401282D" + Environment.NewLine));
 
             _game.Send(new SocketMessageModel { MessageType = "WriteCharaterictis", DeviceId = GameSide.Trainer, SendMessage = "05200", SupportFTMS = true });
-            _game.WaitForConsole(FtmsWrite + "05C800", console);
+            _game.WaitForConsole(FtmsWrite + "05C800" + Environment.NewLine, console);
 
             console = _game.ConsoleMark();
             _game.Send(new SocketMessageModel { MessageType = "WriteCharaterictis", DeviceId = GameSide.Trainer, SendMessage = "a4094f0533ffffffffff204e0047" });
-            printed = _game.WaitForConsole(FecWrite + "A4094F0533FFFFFFFFFF204E0047", console);
+            printed = _game.WaitForConsole(FecWrite + "A4094F0533FFFFFFFFFF204E0047" + Environment.NewLine, console);
             Assert.DoesNotContain(FtmsWrite, printed);
         }
 
@@ -116,7 +124,14 @@
             // Longer than two seconds, so the trainer's data, forwarded about once a second, must
             // still show up.
             Thread.Sleep(2200);
-            var types = _game.Received(from).Select(r => r.Message.CharaterictisType).ToList();
+            var received = _game.Received(from).ToList();
+            // Checked by device as well, since data from the released device under another type
+            // would pass the check by type alone.
+            var data = received.Where(r => r.Message.MessageType == "Charaterictis").ToList();
+            Assert.DoesNotContain(data, r => r.Message.DeviceId == GameSide.Heart);
+            Assert.Contains(data, r => r.Message.DeviceId == GameSide.Trainer);
+
+            var types = received.Select(r => r.Message.CharaterictisType).ToList();
             Assert.DoesNotContain("HeartNotifyUUID", types);
             Assert.Contains("FTMSIndoorBikeDataNotifyUuid", types);
         }
@@ -124,6 +139,10 @@
         [Fact]
         public void Job6_QuitWhenTheGameClosesTheLink()
         {
+            // A quit from before the link is closed would end the wait below at once and prove
+            // nothing about the close.
+            Assert.Equal(0, _game.Quits);
+
             // The bridge's read side then fails, and the fixture's quit action counts the quit.
             _game.CloseLink();
             var until = DateTime.UtcNow.AddSeconds(3);
